Settings can only be reset to their defaults one at a time. Each reset needs the setting's type, even though the caller only wants the stored value gone, and each one raises its own change notification. Putting a whole section back to defaults, or just a handful of settings, means one call and one event per setting, and listeners react several times. The providers should be able to reset a list of names, or every setting the section knows, in one step, with a single notification. Single-setting reset should behave as it does now.

Today the only way back to a default is `Reset<T>(string name)`. It fetches the store through `_settings()` and, when there is one, calls `settings.Delete(_settingsSection, name)` and raises `SettingsChanged` with a one-element array. It then returns `_settingsMap.GetDefaultValue<T>(name)`. The generic parameter exists only for that return value. Deleting does not need a type, but the method cannot be called without one.

That makes section-wide resets awkward. A "restore defaults" action for, say, the notification section would loop over the names and call `Reset<T>` for each, picking a matching `T` per name. That is impossible from a plain list of names unless the caller also knows each type. Every iteration raises `SettingsChanged` separately. If a section holds names A, B and C, the caller gets three events today: ["A"], ["B"], ["C"]. Any listener that reloads or re-applies configuration on change does that work three times and sees two half-reset states in between.

The class already has the right shape for a bulk operation. `SetSettingsCollection` writes many settings and raises one event carrying all their names. `GetSettingsCollection` reads the whole section by starting from `_settingsMap.ToSettings()`. The map is the authority on which names belong to the section. So the natural additions are a reset that takes any set of names and a reset for the whole section that gets its names from the map.

I am adding two public virtual methods next to `Reset<T>`. `ResetSettings(IEnumerable<string> names)` deletes each named setting and raises one `SettingsChanged` with all of them. It returns a bool, in the same way `SetSetting` and `SetSettingsCollection` do. It returns true when a store was there to act on, and false with an error log when `_settings()` yields None. `ResetSettingsCollection()` collects every `Name` from `_settingsMap.ToSettings()`, passes them to `ResetSettings`, and returns `_settingsMap.ToSettings()`. That mirrors how `Reset<T>` returns the map default even when no store exists. Since the map's settings are what `GetSettingsCollection` starts from before overlaying stored values, they are probably exactly what that method yields after every name has been deleted.

The deletion loop and the notification are shared by `Reset<T>` and `ResetSettings`, so I am moving them into a private `DeleteAndNotify(ISettings settings, string[] names)`. `Reset<T>` then passes `new[] { name }` to it. Its behaviour stays the same: one Delete, then one event with that single name, and the same error text when the store is missing. The return of `_settingsMap.GetDefaultValue<T>(name)` below the Match is untouched. The existing comment in `Reset<T>` stays accurate as written, because the event is still raised after Delete whatever Delete returned.

I also considered making `ResetSettings` return the defaults or a count, or honouring Delete's result per name. Delete's return value is ignored today on purpose. A name that was never stored already reads as its default, so "nothing to delete" is not a failure. Treating it as one in the bulk path would make the two reset paths disagree. The helper therefore ignores Delete results, and I put that reason in a comment inside it.

`ResetSettings` materialises its argument once with `names.Distinct().ToArray()`. That avoids the trap `SetSettingsCollection` documents, where `value` is enumerated twice and must yield the same items both times. With an array, Delete and the event always see the same list. Distinct keeps a name passed twice from producing two Deletes and a duplicated entry in the event. `Distinct` over an in-memory sequence keeps first-occurrence order, so the event lists names in the order the caller gave them. For ["A", "A", "B"], the store receives Delete for A and for B, and listeners get one event with ["A", "B"].

An empty list is a real edge case. Raising `SettingsChanged` with an empty array would wake listeners for nothing, so `ResetSettings` returns true straight away when there are no names, without touching the store. A side effect is that an empty reset does not log the "not initialized" error when the store is missing. I think that is right, because nothing was asked to change. I note it in the doc comment so the true result is not mistaken for proof that a store exists.

When the store is missing, `ResetSettings` logs "Failed to reset settings {Names}, settings are not initialized." with the array as a structured property and returns false. Serilog renders arrays natively, so the log shows which names were affected. This follows the existing messages, which each name the operation that failed. `ResetSettingsCollection` ignores the bool and still returns the defaults. That matches `Reset<T>`, which returns the default whether or not a store existed, because defaults are what reads fall back to in that situation anyway.

For a concrete comparison, take a map that knows A, B and C, with a store present. Resetting the section today takes three `Reset<T>` calls with three type arguments and produces three events. After the change, one `ResetSettingsCollection()` call issues three Deletes, raises a single event with ["A", "B", "C"], and returns the map's settings. With no store, today's three calls log three errors and return three defaults. The new call logs one error naming all three and returns the same defaults as a collection.

Nothing else needs to change for existing callers. The derived providers for general, notification, USB whitelist, virus scan and game booster settings inherit the new members without edits. `Reset<T>`, `SetSetting`, `GetSetting` and both collection methods keep their signatures and results. The interface `ISettingsProvider` is untouched. The new methods are reached through the providers themselves, and exposing them through the interface is a separate decision about that contract. Both new methods are virtual, like the rest of the class's operations, so a subclass that needs to veto certain resets can override them.

The header comment describes what the class does per operation, and it does not yet mention resets at all. I am adding a sentence to it. Resets delete stored values so reads fall back to map defaults, and a multi-setting reset raises a single `SettingsChanged`.

Tests should pin down several things. A bulk reset raises exactly one event, whose names are distinct and in caller order. Every name reaches Delete even when Delete returns false. An empty list raises no event, returns true and never calls the settings function. A missing store returns false and raises nothing. `ResetSettingsCollection` resets every name from the map and returns the map's settings. `Reset<T>` still produces one Delete, one single-name event and the map default.

@@ -3,7 +3,9 @@
  * setting list supplied by an ISettingsMap. Every operation calls the settings function afresh, so
  * a store that is missing at one call can be present at the next. When it is missing, reads fall
  * back to map defaults and writes return false, and each case logs an error. Successful changes
- * raise SettingsChanged with the names of the settings involved.
+ * raise SettingsChanged with the names of the settings involved. Resets delete stored values so
+ * reads fall back to map defaults, and resetting several settings at once raises a single
+ * SettingsChanged for all of them.
  */
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Interface.Settings;
@@ -108,14 +110,46 @@
             // returned even when no store exists, which is what GetSetting falls back to for a
             // deleted name.
             _settings().Match(
-                settings =>
-                {
-                    settings.Delete(_settingsSection, name);
-                    SettingsChanged?.Invoke(this, new[] { name });
-                },
+                settings => DeleteAndNotify(settings, new[] { name }),
                 () => _logger.Error("Failed to reset setting {Name}, settings are not initialized.", name));
 
             return _settingsMap.GetDefaultValue<T>(name);
+        }
+
+        /// <summary>
+        /// Deletes the named settings from the section so they read as their map defaults again,
+        /// and raises a single SettingsChanged for all of them. Returns false when no store exists.
+        /// An empty list changes nothing, raises no event and returns true without touching the store.
+        /// </summary>
+        public virtual bool ResetSettings(IEnumerable<string> names)
+        {
+            // names is enumerated once; duplicates are dropped and the order is kept for the event.
+            var namesToReset = names.Distinct().ToArray();
+            if (namesToReset.Length == 0)
+            {
+                return true;
+            }
+
+            return _settings().Match(settings =>
+                {
+                    DeleteAndNotify(settings, namesToReset);
+                    return true;
+                },
+                () =>
+                {
+                    _logger.Error("Failed to reset settings {Names}, settings are not initialized.", namesToReset);
+                    return false;
+                });
+        }
+
+        /// <summary>
+        /// Resets every setting the map knows for this section and returns the map defaults. Like
+        /// Reset, the defaults are returned even when no store exists.
+        /// </summary>
+        public virtual IEnumerable<Setting> ResetSettingsCollection()
+        {
+            ResetSettings(_settingsMap.ToSettings().Select(x => x.Name));
+            return _settingsMap.ToSettings();
         }
 
         public event EventHandler<string[]> SettingsChanged;
@@ -124,5 +158,16 @@
         private readonly Func<Maybe<ISettings>> _settings;
         private readonly ISettingsMap _settingsMap;
         private readonly SettingsSections _settingsSection;
+
+        private void DeleteAndNotify(ISettings settings, string[] names)
+        {
+            // Delete results are ignored: a name that was never stored already reads as its default.
+            foreach (var name in names)
+            {
+                settings.Delete(_settingsSection, name);
+            }
+
+            SettingsChanged?.Invoke(this, names);
+        }
     }
 }
